The code that rebuilds the server record list after a search, a delete or a page change is spelled out in full three times. Each copy repeats the choice between IP, MAC and sID searches, and two of them also end in separate branches for 全部 and for everything else that do exactly the same thing. Anyone changing how a search is shown has to find and match every copy, and the twin branches suggest a difference that does not exist. We want each decision stated once and readable at a glance, with users seeing exactly what they see today.

The awkward part is how the grid gets refilled. The search handler, the delete handler and the page-change handler each carry a three-way if chain on ddl_type.Text.Trim(), and each arm repeats the same pair of statements: assign GridView1.DataSource from Tables[0].DefaultView, then call GridView1.DataBind(). The only thing that really varies between the arms is which search method on op is called, yet that one word is buried in a long line that looks almost identical to its neighbours.

All three chains make the same choice. IP地址 goes to SearchServerRecordByIP, MAC地址 goes to SearchServerRecordByMac, and any other text goes to SearchServerRecordBysID. After the chain, all three set lbl_total from GridView1.Rows.Count. So there are nine near-identical binding arms for what is one three-way lookup followed by one bind and one count. Nothing in the text of the copies differs except indentation.

The delete and page-change handlers add a second layer. They compare Session["SearchServerRecord"] with 精确查询, then with 全部, then fall into an else. The last two branches both call dataSource() and do nothing more. A reader has to compare them to learn that the middle test decides nothing, and is left wondering whether one of them was supposed to be different.

The risk is in the next change more than in today's output. If someone adds another search type or alters how the total is shown, they must do it in three places. Missing one gives a list that looks right after the search button and turns into something else after a delete or a page change. That is a nasty kind of mismatch, because the first thing anyone checks is the search itself.

I want two small private methods. bindSearch chooses the search, binds the grid and sets the total. rebindList reads the stored mode and calls either bindSearch or dataSource. The search handler calls bindSearch directly, since it has just stored 精确查询 on the line above and has no mode left to work out. The other two handlers call rebindList, because they need whatever list the session says is current.

Inside bindSearch I prefer a switch on the trimmed ddl_type text to keeping the if chain. All the comparisons are equality tests of one value against string literals, which is exactly what a switch expresses, and the default label makes it plain that sID is the fallback. Each case only assigns a DataView local, so the binding and the count stand once after the switch. The trimmed search text also gets a local, since every case passes the same thing.

A single method that always consults the session would also work, with the search handler calling it too. I decide against that because the handler would then write a mode only to have it read straight back, and its intent would be harder to see. At the other extreme, extracting only the three-way choice would leave the mode test and its twin branches duplicated in two handlers. Two methods match the two decisions that actually exist.

I also consider turning the mode strings into constants or an enum. The session holds plain strings, and after this change 精确查询 is compared in one place only, so named values would gain little here. Changing the stored type could disturb sessions that are already live, or other code that might read the same key, which I would have to check first. The key and its values therefore stay as they are.

Take the mode 全部 in the delete handler. Today the first comparison with 精确查询 is false, the second comparison is true, and dataSource() runs. With an empty mode, both comparisons are false and the final else runs dataSource() as well. Under rebindList, both values fail the one comparison and reach the one else, which calls dataSource(). The outcome is equal for either value, and for any other string that might end up there.

Now take the mode 精确查询 with ddl_type at MAC地址 and the search text " 00-1A " with a space on each side. Today the page-change handler skips the IP arm, calls SearchServerRecordByMac("00-1A"), binds the result and writes the row count to lbl_total. If four rows are bound, the label shows 4. With the new lines, rebindList calls bindSearch, the switch takes the MAC地址 case with the same trimmed "00-1A", the same view is bound, and the label again shows 4.

Failure behaviour needs care in the delete handler, because the rebuild happens before a catch. Calling rebindList at the same point keeps any exception from the search or the bind travelling into that same catch, after op.DeleteServerRecord(srID) and the success script have already run. A missing session value also still fails at ToString(), as it does now. I deliberately add no handling of my own in the new methods, so neither hides an error that surfaces today.

Some comments have to move with the code. The remark that searches skip pds, that the total equals the match count and that sID is the fallback describes the bind itself, so its substance belongs above bindSearch. The header says delete and page change read the session mode, which becomes indirect, so it should name rebindList. The comment in the page-change handler about the new page number selecting no slice in search mode stays true, because bindSearch still binds the whole result, and I leave it in place.

A test should pin the mapping from type and mode to the list that appears. For each of the three search types, a search followed by a delete and then by a page change should call the matching search with the trimmed text and leave lbl_total equal to the number of bound rows. For the modes 全部 and empty, delete and page change should both go to the paged listing. A type text that is neither IP地址 nor MAC地址 should land on sID, so the default label is covered as well.

There are also things I do not want to alter along the way. Search results are still bound unpaged, the pager index is still set to 1 before a search, and the label is still written only by the search path within these lines. Both new methods are private and the handlers keep their signatures, so the markup that probably wires them up needs nothing. What changes is that each decision can be read, and later modified, in one spot.

@@ -2,7 +2,8 @@
  * Lists server records, thirteen per page, and lets the user search by IP, MAC or sID, open a
  * record's detail page, or delete a record. Session["SearchServerRecord"] holds the list mode: ""
  * after the first load, "全部" after the show-all button, and "精确查询" after a search. Delete and page
- * change read it to rebuild the same list. Paged listing runs dataSource → pds → aspPageFLCss,
+ * change rebuild the same list from it through rebindList. Paged listing runs
+ * dataSource → pds → aspPageFLCss,
  * with AspNetPager1 holding the 1-based page, while searches bind their full result directly.
  */
 #region
@@ -65,25 +66,7 @@
     {
         AspNetPager1.CurrentPageIndex = 1;
         Session["SearchServerRecord"] = "精确查询";
-        // Searches skip pds: the grid gets the whole result unpaged, and lbl_total counts its
-        // rows, which then equals the match count. Any ddl_type other than IP地址 or MAC地址 searches
-        // by sID.
-        if (ddl_type.Text.Trim() == "IP地址")
-        {
-            GridView1.DataSource = op.SearchServerRecordByIP(txt_value.Text.Trim()).Tables[0].DefaultView;
-            GridView1.DataBind();
-        }
-        else if (ddl_type.Text.Trim() == "MAC地址")
-        {
-            GridView1.DataSource = op.SearchServerRecordByMac(txt_value.Text.Trim()).Tables[0].DefaultView;
-            GridView1.DataBind();
-        }
-        else
-        {
-            GridView1.DataSource = op.SearchServerRecordBysID(txt_value.Text.Trim()).Tables[0].DefaultView;
-            GridView1.DataBind();
-        }
-        lbl_total.Text = GridView1.Rows.Count.ToString();
+        bindSearch();
     }
 
     #endregion
@@ -149,33 +132,7 @@
             op.DeleteServerRecord(srID);
             ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click",
                                                 "alert('服务器记录删除成功！')", true);
-            if (Session["SearchServerRecord"].ToString() == "精确查询")
-            {
-                if (ddl_type.Text.Trim() == "IP地址")
-                {
-                    GridView1.DataSource = op.SearchServerRecordByIP(txt_value.Text.Trim()).Tables[0].DefaultView;
-                    GridView1.DataBind();
-                }
-                else if (ddl_type.Text.Trim() == "MAC地址")
-                {
-                    GridView1.DataSource = op.SearchServerRecordByMac(txt_value.Text.Trim()).Tables[0].DefaultView;
-                    GridView1.DataBind();
-                }
-                else
-                {
-                    GridView1.DataSource = op.SearchServerRecordBysID(txt_value.Text.Trim()).Tables[0].DefaultView;
-                    GridView1.DataBind();
-                }
-                lbl_total.Text = GridView1.Rows.Count.ToString();
-            }
-            else if (Session["SearchServerRecord"].ToString() == "全部")
-            {
-                dataSource();
-            }
-            else
-            {
-                dataSource();
-            }
+            rebindList();
         }
         catch
         {
@@ -187,6 +144,31 @@
     #endregion
 
     #region
+
+    /// <summary>
+    /// Searches skip pds: the grid gets the whole result unpaged, so its row count in lbl_total
+    /// equals the match count. Any ddl_type other than IP地址 or MAC地址 searches by sID.
+    /// </summary>
+    private void bindSearch()
+    {
+        string value = txt_value.Text.Trim();
+        DataView records;
+        switch (ddl_type.Text.Trim())
+        {
+            case "IP地址":
+                records = op.SearchServerRecordByIP(value).Tables[0].DefaultView;
+                break;
+            case "MAC地址":
+                records = op.SearchServerRecordByMac(value).Tables[0].DefaultView;
+                break;
+            default:
+                records = op.SearchServerRecordBysID(value).Tables[0].DefaultView;
+                break;
+        }
+        GridView1.DataSource = records;
+        GridView1.DataBind();
+        lbl_total.Text = GridView1.Rows.Count.ToString();
+    }
 
     /// <summary>
     /// 数据源
@@ -204,6 +186,21 @@
         catch (Exception)
         {
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list in the stored mode; every mode but 精确查询 is the paged full list.
+    /// </summary>
+    private void rebindList()
+    {
+        if (Session["SearchServerRecord"].ToString() == "精确查询")
+        {
+            bindSearch();
+        }
+        else
+        {
+            dataSource();
         }
     }
 
@@ -243,33 +240,7 @@
     {
         // In 精确查询 mode the grid is rebound to the whole search result again, so the new page
         // number selects no slice; other modes page through dataSource.
-        if (Session["SearchServerRecord"].ToString() == "精确查询")
-        {
-            if (ddl_type.Text.Trim() == "IP地址")
-            {
-                GridView1.DataSource = op.SearchServerRecordByIP(txt_value.Text.Trim()).Tables[0].DefaultView;
-                GridView1.DataBind();
-            }
-            else if (ddl_type.Text.Trim() == "MAC地址")
-            {
-                GridView1.DataSource = op.SearchServerRecordByMac(txt_value.Text.Trim()).Tables[0].DefaultView;
-                GridView1.DataBind();
-            }
-            else
-            {
-                GridView1.DataSource = op.SearchServerRecordBysID(txt_value.Text.Trim()).Tables[0].DefaultView;
-                GridView1.DataBind();
-            }
-            lbl_total.Text = GridView1.Rows.Count.ToString();
-        }
-        else if (Session["SearchServerRecord"].ToString() == "全部")
-        {
-            dataSource();
-        }
-        else
-        {
-            dataSource();
-        }
+        rebindList();
     }
 
     private void aspPageFLCss(int contentNumber)
